The row-cleaning step that reads versioned values is harder to follow than the rules it applies. The same Polish error text is written out five times with only its number differing, the search for the row that a continuation belongs to appears twice, and the same blank and index checks are repeated across conditions. Wording or a rule can easily drift between the copies. Please remove this repetition so each rule is stated once. Which rows are kept, merged, dropped or rejected must not change, nor may the exception type, messages or error numbers.

CheckNewPageBreakLine decides, row by row, whether a row is kept, folded into the previous kept row, dropped or rejected. The rules are few, but the code spells them out with a good deal of repetition. Five throw statements carry the same sentence, "Problem parsowania wersjonowanej listy wartości", followed by an error number and the row's text. Two branches fetch the last kept row and throw if there is none. The tests on the two index cells, idxCellVal and idxWykrCellVal, recur in several combinations.

None of that is a malfunction today. The cost is in maintenance: a change to the wording has to be made five times, and a reader has to compare near-identical conditions to see what sets one branch apart from the next. The last two rejections are the worst case. Errors 4 and 5 both begin by asking whether idxCellVal fails the index pattern, yet they stand as two unrelated conditions, so it takes a moment to notice that error 4 is simply the case where the second cell is blank as well.

I start with the exception. A small private method, CreateParseException, takes the error number and the row and returns the Exception, so the sentence exists once. It returns the exception and does not throw it, because each call site then still reads as a throw and the compiler still sees that the path ends there. The type stays plain Exception. Introducing a dedicated exception class would be a visible change for anyone who compares types, and nothing here needs it.

Centralising the message does turn the numbers into bare arguments, which on their own say little. I therefore want their meaning written down next to the method that formats them: wrong cell count, two kinds of continuation with nothing before them, and the two ways in which the index cells can be invalid. An enum would also do this, but the numbers are part of the message text, and a cast from enum to number only adds a step for five fixed cases used inside one method.

The second repeated piece is the lookup of the row to continue. Both continuation branches call LastOrDefault on retVal and compare with null before they append anything. I move that into GetRowToContinue, which receives the kept rows, the continuation row and the number to report. The branches themselves stay apart, because they do different things: one appends the texts of the last cell to the last cell of the kept row, the other appends the trimmed idxWykrCellVal to the cell just before columnIndex. Folding them together would need a flag for the target and the source, and would be harder to read than what it replaces.

The blank checks become two locals, isIdxBlank and isWykrBlank, computed once per row just after the cell values are read. The first condition then reads as "both blank", and the name continuation as "first blank, second not an index". Evaluating the second check even when the first is false is harmless, since IsNullOrWhiteSpace accepts null and has no side effects. I do not do the same with the regex results. IsMatch throws on a null string, so computing it up front could turn a row with a null cell, which today is merged or dropped, into an ArgumentNullException.

The same concern shapes how errors 4 and 5 come together. The outer question becomes whether idxCellVal fails the pattern; inside it, a blank second cell gives error 4, and only then is the second cell matched for error 5. That keeps the present order, with the blank test before the match on idxWykrCellVal. Joining both pattern tests in one condition and choosing the number afterwards would be shorter, but it would run the match on a second cell that might be null.

Take columnIndex 2 and a row of five cells whose third is "1a" and fourth is empty. Under the present lines the first two branches are skipped because "1a" is not blank, then the check for error 4 holds and the message contains "[err 4]". Under the new lines isIdxBlank is false, "1a" fails the pattern, isWykrBlank is true, and the message is the same. If the fourth cell is "b" instead, both versions pass over error 4 and report "[err 5]".

A row with an empty third cell and "2" in the fourth shows the accepting side. Today it is not a continuation, because "2" matches the pattern, and neither rejection applies, so it reaches retVal.Add. With the nested form the empty cell fails the pattern, the second cell is not blank and does match, so nothing is thrown and the row is kept. A row with "3" and "-" is kept too, now without entering the nested block at all.

The cell count test can lose its negated equality at the same time: comparing the count with columnIndex + 3 by inequality says the same thing directly. One caller passes 2 for the column and another passes its own column plus one, so the bound has to stay relative to columnIndex. No signature that they use is touched, and the new methods are private.

A test should pin down the full message for each of the five numbers, since the shared formatting is where a slip would show. It should also cover a continuation as the very first row in both variants, expecting errors 2 and 3, a fully blank first row that is silently dropped, and kept rows for the pairs "" with "2" and "3" with "-". One case where text is appended to the last cell and one where it is appended to the name cell would confirm that the shared lookup still returns the most recent kept row.

@@ -47,6 +47,20 @@
         /// </summary>
         private readonly static Regex regexIndex = new Regex(@"^(-|\d+)$");
 
+        /// <summary>
+        /// Builds the exception for a row that cannot be parsed. The number tells which check
+        /// rejected the row:
+        /// 1 - wrong number of cells,
+        /// 2 - continuation of the value with no kept row before it,
+        /// 3 - continuation of the attribute name with no kept row before it,
+        /// 4 - the first index cell is not an index and the second one is blank,
+        /// 5 - neither of the two cells is an index.
+        /// </summary>
+        private static Exception CreateParseException(int errorNumber, RowInfo rowInfo)
+        {
+            return new Exception($@"Problem parsowania wersjonowanej listy wartości [err {errorNumber}] [{rowInfo.Value}]");
+        }
+
         private List<RowInfo> CheckNewPageBreakLine(List<RowInfo> rowInfos, int columnIndex)
         {
             var retVal = new List<RowInfo>();
@@ -55,12 +69,15 @@
             {
                 // Every row needs exactly three cells from columnIndex on, so 5 cells when
                 // columnIndex is 2.
-                if (!(columnIndex + 3 == rowInfo.CellInfos.Count))
-                    throw new Exception($@"Problem parsowania wersjonowanej listy wartości [err 1] [{rowInfo.Value}]");
+                if (rowInfo.CellInfos.Count != columnIndex + 3)
+                    throw CreateParseException(1, rowInfo);
+
                 var idxCellVal = rowInfo.CellInfos[columnIndex].Value;
                 var idxWykrCellVal = rowInfo.CellInfos[columnIndex + 1].Value;
+                var isIdxBlank = string.IsNullOrWhiteSpace(idxCellVal);
+                var isWykrBlank = string.IsNullOrWhiteSpace(idxWykrCellVal);
 
-                if (string.IsNullOrWhiteSpace(idxCellVal) && string.IsNullOrWhiteSpace(idxWykrCellVal))
+                if (isIdxBlank && isWykrBlank)
                 {
                     // Fully blank rows are dropped. A row with text but empty index cells adds its
                     // last cell to the previous kept row's last cell, and throws if no row has
@@ -68,10 +85,7 @@
                     if (string.IsNullOrWhiteSpace(rowInfo.Value))
                         continue;
 
-                    var lastRow = retVal.LastOrDefault();
-
-                    if (lastRow == null)
-                        throw new Exception($@"Problem parsowania wersjonowanej listy wartości [err 2] [{rowInfo.Value}]");
+                    var lastRow = GetRowToContinue(retVal, rowInfo, 2);
 
                     lastRow.CellInfos.Last().AddTexts(rowInfo.CellInfos.Last().Texts, " ");
                     continue;
@@ -79,27 +93,23 @@
 
                 // An empty index beside non-index text counts as more of the attribute name and is
                 // appended to the previous kept row's name cell.
-                if (string.IsNullOrWhiteSpace(idxCellVal) && !regexIndex.IsMatch(idxWykrCellVal))
+                if (isIdxBlank && !regexIndex.IsMatch(idxWykrCellVal))
                 {
-                    var lastRow = retVal.LastOrDefault();
-
-                    if (lastRow == null)
-                        throw new Exception($@"Problem parsowania wersjonowanej listy wartości [err 3] [{rowInfo.Value}]");
+                    var lastRow = GetRowToContinue(retVal, rowInfo, 3);
 
                     lastRow.CellInfos[columnIndex - 1].AddTexts(new List<string>() { idxWykrCellVal.Trim() }, " ");
                     continue;
                 }
 
-                if (!regexIndex.IsMatch(idxCellVal) && string.IsNullOrWhiteSpace(idxWykrCellVal))
-                {
-                    throw new Exception($@"Problem parsowania wersjonowanej listy wartości [err 4] [{rowInfo.Value}]");
-                }
-
                 // A row is kept when either cell is an index, for example "" with "2" or "3" with
                 // "-".
-                if (!regexIndex.IsMatch(idxCellVal) && !regexIndex.IsMatch(idxWykrCellVal))
+                if (!regexIndex.IsMatch(idxCellVal))
                 {
-                    throw new Exception($@"Problem parsowania wersjonowanej listy wartości [err 5] [{rowInfo.Value}]");
+                    if (isWykrBlank)
+                        throw CreateParseException(4, rowInfo);
+
+                    if (!regexIndex.IsMatch(idxWykrCellVal))
+                        throw CreateParseException(5, rowInfo);
                 }
 
 
@@ -108,5 +118,19 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the row that a continuation row is merged into, which is the last one kept so
+        /// far. Throws the parse exception with the given number if no row has been kept yet.
+        /// </summary>
+        private static RowInfo GetRowToContinue(List<RowInfo> keptRows, RowInfo continuation, int errorNumber)
+        {
+            var lastRow = keptRows.LastOrDefault();
+
+            if (lastRow == null)
+                throw CreateParseException(errorNumber, continuation);
+
+            return lastRow;
+        }
     }
 }
